Two of the guard tests each pack several unrelated behaviours into one method. One covers stunning, recovery, knock-out, a watcher wondering at a fallen guard, and blocking. The other covers a stone making a guard wonder, a sleeper sleeping through it, the flute echo and keepCalm. When the first check fails, every later behaviour goes unchecked, and the test name does not say what broke.

The suite should have one focused case per behaviour. The duplicated hero-walking steps should be shared. The path-pickup behaviour should also be pinned on its other sides: which point wins when two are in range, and what happens when none is within five metres.

I am working on the guard tests. Two methods cover too much. HitsStunAGuardUntilItIsKnockedOutUnlessItBlocks builds three guards and then runs five checks one after another. It applies one damage and expects Stunned. It waits 60 frames and expects the stun to be over. It applies four more and expects IsKO. It places a watcher six short of the fallen guard on z and expects Wonder after 120 frames. Last, it puts the blocker into block state, applies 10 damage and expects Stunned without KO. Each xUnit assert throws, so if the KO check fails, the watcher and blocker checks never run. The failing name only says "something about hits" went wrong.

GuardsWonderAtAStoneSleepAtTheFluteAndStayAsleepWhenKeptCalm has the same shape. It checks the stone making a guard wonder, a sleeper sleeping through the stone, the flute echo putting a listener to sleep, and keepCalm leaving the listener asleep. The echo part never runs if the stone part regresses, even though the two share nothing but the level. Breaking these into one behaviour per fact is the main work. It keeps every existing check and makes each one fail on its own.

When I split them, each new fact must recreate the exact preconditions its checks had inside the big test. The stun case needs only one guard, the usual two frames to settle, SetDamage(1, (3,0,0)), the Stunned assertion, then Frames(60) and the not-Stunned assertion. The KO case needs that same sequence followed by SetDamage(4, …). The watcher case needs a guard knocked out by the same sequence before the watcher appears. I want the knock-out sequence in one place, so I give it a small static helper, KnockOut. It does the one damage, the 60-frame wait and the four damage, in that order. That is exactly the order the old test used, so IsKO still follows from the same hits.

I considered replacing the sequence with a single SetDamage(5). I reject that. Nothing in the file shows that one large hit on a fresh guard knocks it out. The Bo test and the old comments both describe a first hit that stuns and four further hits that knock out. I keep the proven sequence rather than assume a new rule.

The blocker case needs no other guard. I keep its position at (60, 0, 40). It gets two frames, SetBlockState, 10 damage, and the same two assertions: Stunned and not KO. In the old test the blocker was hit only after nearly two hundred frames had passed. Now it is hit after two. I see no reason in the file why the block state should depend on elapsed time, but that is the one condition that really changes. I keep the two-frame settle that every other guard in these tests gets before being touched.

For the stone I add a DropStone helper that takes the ground point. It instantiates slingStoneRoot two above that point and sets its v0 to (0, -10, 0). So DropStone at (62, 0, 63) reproduces the old spawn at (62, 2, 63) exactly.

Measured flat, that landing point is √(2² + 3²) ≈ 3.6 from the guard at (60, 0, 60). It is also ≈ 3.6 from the sleeper at (64, 0, 60). The old comment said "about 2–3", so I state the true distance in the new comment instead. The stone-wonder fact then holds only the awake guard. The sleeper fact holds only the sleeper, put to sleep before the stone falls. Both keep the 30-frame wait.

The echo gets an Echo helper wrapping the musicEcho instantiation. The flute fact places a listener at (60, 0, 20), sounds the echo 2 away at (62, 0, 20), waits 5 frames and expects Sleep. The keepCalm fact repeats that setup, then sets keepCalm, waits 2 frames and expects Sleep again. The duplication there is deliberate: each fact must stand alone.

The patrol test and the robot test both spell out the same three lines. They set the Horizontal axis to 1, run 60 frames and set it back to 0. StartLevel's comment already says the hero steps out along +x, so I name that step WalkHero(frames) and use it in both tests. Each test's following wait stays as it is: 120 in the patrol test, 240 in the robot test. Behaviour is identical; the intent is just readable. I place the helper right after StartLevel, since it belongs to the level set-up. The guard-related helpers go after Guard.

The path-pickup test only covers one side. It checks that a guard created without a path snaps onto a Path point about 3.6 away within one frame. Nothing checks that the nearest of several candidates wins. Nothing checks that points beyond five metres are ignored, although the test name promises both.

I add two facts. In the first, two separate two-point paths start inside the radius, at (62, 0, 63) and (63, 0, 60). Their distances from (60, 0, 60) are ≈ 3.6 and exactly 3. The guard must end up within 0.1 of (63, 0, 60). I give each path a far second point, (70, 0, 63) and (70, 0, 56), at about 10.4 and 10.8 away. That way children cannot compete, and a path with a single point, which may not be a real patrol, is avoided.

In the second fact, the path starts at (64, 0, 64), √(4² + 4²) ≈ 5.66 away, with a child at (70, 0, 64). After one frame the guard must still be within 0.1 of its own spawn, (60, 0, 60). Under the present behaviour the existing test's point at 3.6 is taken. Under the rule the test name states, this point at 5.66 is not, and the guard stays put. I avoid a distance of exactly five, because a float comparison at the boundary would make the test depend on rounding rather than on the rule.

I leave the melee, cimetar, Bo and pause tests alone; they already test one behaviour each. No production code changes. The helpers are static because Frames is already called from the static StartLevel.

@@ -22,6 +22,14 @@
 		StoryManager.Get().LoadLevel("pirateWarehouse");
 		Frames(150);
 		return GameObject.FindGameObjectWithTag("Player").GetComponent<MainCharacterControl>();
+	}
+
+	// The hero steps out along +x for the given frames, then stands still.
+	static void WalkHero(int frames)
+	{
+		EngineHost.SetAxis("Horizontal", 1f);
+		Frames(frames);
+		EngineHost.SetAxis("Horizontal", 0f);
 	}
 
 	/// <summary>
@@ -83,6 +91,27 @@
 		return ia;
 	}
 
+	// The hits that knock a guard out: one point of damage, a wait for the stun to end, then four more.
+	static void KnockOut(Ia guard)
+	{
+		guard.SetDamage(1, new Vector3(3, 0, 0));
+		Frames(60);
+		guard.SetDamage(4, new Vector3(3, 0, 0));
+	}
+
+	// A sling stone dropped straight down from 2 above the given ground point at 10 per second.
+	static void DropStone(Vector3 ground)
+	{
+		GameObject stone = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Items/slingStoneRoot"), ground + new Vector3(0, 2, 0), Quaternion.identity);
+		stone.GetComponent<Projectile>().v0 = new Vector3(0, -10, 0);
+	}
+
+	// The flute's echo sounding at a point.
+	static void Echo(Vector3 at)
+	{
+		Object.Instantiate(Resources.Load("Prefabs/Utils/musicEcho"), at, Quaternion.identity);
+	}
+
 	[Fact]
 	public void GuardPatrolsSeesTheHeroAndShootsHim()
 	{
@@ -93,9 +122,7 @@
 		Assert.Equal(Ia.State.Normal, guard.GetState());
 		// The patrol has carried the guard from x 20 towards the point at x 24.
 		Assert.True(guard.transform.position.x > 21.5f);
-		EngineHost.SetAxis("Horizontal", 1f);
-		Frames(60);
-		EngineHost.SetAxis("Horizontal", 0f);
+		WalkHero(60);
 		Frames(120);
 		Assert.True(guard.IsAlerted());
 		Assert.True(hero.GetLife() < SaveData.hero.lifeMax);
@@ -134,25 +161,49 @@
 	}
 
 	[Fact]
-	public void HitsStunAGuardUntilItIsKnockedOutUnlessItBlocks()
-	{
-		StartLevel(new Vector3(0, 0, 0));
-		Ia guard = Guard(new Vector3(60, 0, 60), null), blocker = Guard(new Vector3(60, 0, 40), null);
-		Frames(2);
-		// One point of damage stuns the guard, and 60 frames later the stun is over. A further 4
-		// knocks it out.
+	public void OnePointOfDamageStunsAGuardUntilTheStunWearsOff()
+	{
+		StartLevel(new Vector3(0, 0, 0));
+		Ia guard = Guard(new Vector3(60, 0, 60), null);
+		Frames(2);
 		guard.SetDamage(1, new Vector3(3, 0, 0));
 		Assert.Equal(Ia.State.Stunned, guard.GetState());
+		// 60 frames later the stun is over.
 		Frames(60);
 		Assert.NotEqual(Ia.State.Stunned, guard.GetState());
-		guard.SetDamage(4, new Vector3(3, 0, 0));
+	}
+
+	[Fact]
+	public void FourMoreHitsAfterAStunKnockAGuardOut()
+	{
+		StartLevel(new Vector3(0, 0, 0));
+		Ia guard = Guard(new Vector3(60, 0, 60), null);
+		Frames(2);
+		KnockOut(guard);
+		Assert.True(guard.IsKO());
+	}
+
+	[Fact]
+	public void AGuardWondersAtAKnockedOutGuardInSight()
+	{
+		StartLevel(new Vector3(0, 0, 0));
+		Ia guard = Guard(new Vector3(60, 0, 60), null);
+		Frames(2);
+		KnockOut(guard);
 		Assert.True(guard.IsKO());
 		// The watcher takes the KO guard's x and stands 6 short of it on z, in sight of the fallen
 		// guard.
 		Ia watcher = Guard(new Vector3(guard.transform.position.x, 0, 54), null);
 		Frames(120);
 		Assert.Equal(Ia.State.Wonder, watcher.GetState());
-		// While blocking, even 10 damage only stuns.
+	}
+
+	[Fact]
+	public void ABlockingGuardIsOnlyStunnedEvenByTenDamage()
+	{
+		StartLevel(new Vector3(0, 0, 0));
+		Ia blocker = Guard(new Vector3(60, 0, 40), null);
+		Frames(2);
 		blocker.SetBlockState();
 		blocker.SetDamage(10, new Vector3(3, 0, 0));
 		Assert.Equal(Ia.State.Stunned, blocker.GetState());
@@ -160,23 +211,49 @@
 	}
 
 	[Fact]
-	public void GuardsWonderAtAStoneSleepAtTheFluteAndStayAsleepWhenKeptCalm()
-	{
-		StartLevel(new Vector3(0, 0, 0));
-		Ia guard = Guard(new Vector3(60, 0, 60), null), sleeper = Guard(new Vector3(64, 0, 60), null);
-		Frames(2);
-		// Put to sleep before the stone lands about 2–3 from both guards.
-		sleeper.SetSleepState(Vector3.zero);
-		GameObject stone = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Items/slingStoneRoot"), new Vector3(62, 2, 63), Quaternion.identity);
-		// Dropped straight down from 2 up at 10 per second.
-		stone.GetComponent<Projectile>().v0 = new Vector3(0, -10, 0);
+	public void AStoneMakesAGuardWonder()
+	{
+		StartLevel(new Vector3(0, 0, 0));
+		Ia guard = Guard(new Vector3(60, 0, 60), null);
+		Frames(2);
+		// The stone lands √(2² + 3²) ≈ 3.6 from the guard.
+		DropStone(new Vector3(62, 0, 63));
 		Frames(30);
 		Assert.Equal(Ia.State.Wonder, guard.GetState());
+	}
+
+	[Fact]
+	public void ASleepingGuardSleepsThroughAStone()
+	{
+		StartLevel(new Vector3(0, 0, 0));
+		Ia sleeper = Guard(new Vector3(64, 0, 60), null);
+		Frames(2);
+		// Put to sleep before the stone lands √(2² + 3²) ≈ 3.6 from it.
+		sleeper.SetSleepState(Vector3.zero);
+		DropStone(new Vector3(62, 0, 63));
+		Frames(30);
 		Assert.Equal(Ia.State.Sleep, sleeper.GetState());
+	}
+
+	[Fact]
+	public void TheFluteEchoPutsAGuardToSleep()
+	{
+		StartLevel(new Vector3(0, 0, 0));
 		Ia listener = Guard(new Vector3(60, 0, 20), null);
 		Frames(2);
 		// The echo sounds 2 from the listener.
-		Object.Instantiate(Resources.Load("Prefabs/Utils/musicEcho"), new Vector3(62, 0, 20), Quaternion.identity);
+		Echo(new Vector3(62, 0, 20));
+		Frames(5);
+		Assert.Equal(Ia.State.Sleep, listener.GetState());
+	}
+
+	[Fact]
+	public void KeepCalmDoesNotWakeASleepingGuard()
+	{
+		StartLevel(new Vector3(0, 0, 0));
+		Ia listener = Guard(new Vector3(60, 0, 20), null);
+		Frames(2);
+		Echo(new Vector3(62, 0, 20));
 		Frames(5);
 		Assert.Equal(Ia.State.Sleep, listener.GetState());
 		// keepCalm must not wake a guard that is already asleep.
@@ -211,9 +288,7 @@
 		// Mirrors hand_r at (0.5, 1.2, 0) on the left side, where AttackHitL now fires.
 		arm.localPosition = new Vector3(-0.5f, 1.2f, 0);
 		Frames(120);
-		EngineHost.SetAxis("Horizontal", 1f);
-		Frames(60);
-		EngineHost.SetAxis("Horizontal", 0f);
+		WalkHero(60);
 		Frames(240);
 		Assert.True(hero.GetLife() < SaveData.hero.lifeMax);
 		// Projectiles named after the arrow prefab must not appear beside the bolts.
@@ -250,4 +325,28 @@
 		Frames(1);
 		Assert.True(Vector3.Distance(new Vector3(62, 0, 63), guard.transform.position) < 0.1f);
 	}
+
+	[Fact]
+	public void GuardWithoutPathTakesTheNearerOfTwoPathPoints()
+	{
+		StartLevel(new Vector3(0, 0, 0));
+		// Both first points lie inside five metres: (62, 0, 63) is ≈ 3.6 from the guard, (63, 0, 60)
+		// is 3. The second points lie more than 10 away.
+		Path(new Vector3(62, 0, 63), new Vector3(70, 0, 63));
+		Path(new Vector3(63, 0, 60), new Vector3(70, 0, 56));
+		Ia guard = Guard(new Vector3(60, 0, 60), null);
+		Frames(1);
+		Assert.True(Vector3.Distance(new Vector3(63, 0, 60), guard.transform.position) < 0.1f);
+	}
+
+	[Fact]
+	public void GuardWithoutPathStaysPutWhenNoPathPointLiesWithinFiveMetres()
+	{
+		StartLevel(new Vector3(0, 0, 0));
+		// The nearest point lies √(4² + 4²) ≈ 5.7 from the guard, beyond five metres.
+		Path(new Vector3(64, 0, 64), new Vector3(70, 0, 64));
+		Ia guard = Guard(new Vector3(60, 0, 60), null);
+		Frames(1);
+		Assert.True(Vector3.Distance(new Vector3(60, 0, 60), guard.transform.position) < 0.1f);
+	}
 }
